The licence-server fixture's `Saw` helper polls the shared log every 50 ms and rescans every line on each round. A test therefore waits up to 50 ms after the awaited line has arrived, including at fixture start-up. `Saw` should return as soon as the line is logged, keeping the same 10 s limit and the same results.

Today `Saw` runs up to 200 rounds. Each round takes the lock on `_log`, runs `Any(x => x.Contains(text))` over the whole list, and sleeps 50 ms if nothing matches. Take the constructor's `Saw("listening")` when the server prints its "listening" line about 5 ms after the first check. The first scan misses, the thread sleeps 50 ms, and only the second scan returns true. That wastes about 45 ms before any test can run.

The same happens for every `Saw("POST /... -> 40x")` check that races the child's stdout. Each round also rescans lines that were already checked and found not to match. The log only grows, and the reader thread adds to it under the same lock, so the waiter could simply be woken.

I want the output handler to call `Monitor.PulseAll(_log)` right after `_log.Add`, while it still holds the lock. `Saw` then holds the lock and keeps an index of lines already checked. It tests only the new lines and then calls `Monitor.Wait(_log, left)`, where `left` is the time remaining out of 10 000 ms, measured with a `Stopwatch` (System.Diagnostics is already imported). `Monitor.Wait` releases the lock while it waits, so the reader thread can still add lines.

I prefer this to a smaller sleep interval, which would only shrink the delay and scan more often. A `ManualResetEvent` per text would not fit either, because callers ask for arbitrary substrings.

Results must not change. A line containing `text` gives true, and the test for it is still `string.Contains`. If no such line appears, the method returns false once `sw.ElapsedMilliseconds` reaches 10 000; the old code ended after about 200 × 50 ms. A line already in the log when `Saw` is called is found in the first pass with no wait at all. Nothing pulses when the child exits with a null `Data`, so a server that never prints "listening" still times out after 10 s, and the constructor still throws `InvalidOperationException`. A spurious wakeup is harmless, because the loop rechecks the lines and the remaining time. The `Saw` doc comment ("waits up to 10 s") stays true. The comment on the output handler has to mention the wake-up.

@@ -25,8 +25,9 @@
         while (!File.Exists(Path.Combine(root.FullName, "IxneRa.sln"))) root = root.Parent!;
         string exe = Path.Combine(root.FullName, "stubs", "LicenseServer", "bin", "Debug", "net48", "LicenseServer.exe");
         _proc = new Process { StartInfo = new ProcessStartInfo("mono", $"\"{exe}\" {port} {Process.GetCurrentProcess().Id}") { UseShellExecute = false, RedirectStandardOutput = true } };
-        // Output arrives on another thread, hence the lock. Null data marks the end of the stream.
-        _proc.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_log) _log.Add(e.Data); };
+        // Output arrives on another thread, hence the lock; each new line wakes any waiting Saw.
+        // Null data marks the end of the stream.
+        _proc.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_log) { _log.Add(e.Data); Monitor.PulseAll(_log); } };
         _proc.Start();
         _proc.BeginOutputReadLine();
         BaseUrl = $"http://127.0.0.1:{port}";
@@ -37,13 +38,20 @@
     /// <summary>True once the server has logged a line containing text (waits up to 10 s).</summary>
     public bool Saw(string text)
     {
-        // 200 × 50 ms = 10 s.
-        for (int i = 0; i < 200; i++)
-        {
-            lock (_log) if (_log.Any(x => x.Contains(text))) return true;
-            Thread.Sleep(50);
-        }
-        return false;
+        // Woken by each new line instead of polling; only lines not yet checked are scanned.
+        var sw = Stopwatch.StartNew();
+        lock (_log)
+        {
+            int seen = 0;
+            while (true)
+            {
+                for (; seen < _log.Count; seen++) if (_log[seen].Contains(text)) return true;
+                long left = 10_000 - sw.ElapsedMilliseconds;
+                if (left <= 0) return false;
+                // Releases the lock while waiting, so the output handler can add lines.
+                Monitor.Wait(_log, (int)left);
+            }
+        }
     }
 
     public void Dispose()
